After a pick on the answer board, the right or wrong mark just switches on, and the next question is requested as soon as the result has synced. On a fast connection the player barely sees whether the pick was right, or which choice was correct after a wrong one.

Make the outcome noticeable and readable. The mark should pop in and a wrong choice should shake briefly. The result should stay up for a little over half a second after a right pick and about twice as long after a wrong one. Slow syncs must gain no extra wait, and failed syncs should behave as they do now.

The problem is in how the pick is shown and how soon it is replaced. In click, a match turns yesImage_ on and noImage_ off, and a mismatch does the reverse and then hands the solution to the board through setTrueFx. All of that is a plain visibility switch within one frame. Nothing moves, so the only cue is an image that was absent a moment ago.

The second half is in setAnswerRoutine. Once the sync is through, it calls syncToMemory, waits for the end of the frame and calls getAnswerNew on the board. So the time the player has to read the outcome is whatever the request happens to take. A slow connection gives a comfortable pause, and a fast one gives almost none. That is backwards: the reading time should be a decision of the screen, with the network only able to lengthen it.

I want a minimum display time measured from the moment the mark appears, not a fixed wait after the response. A fixed wait is the smallest change the code suggests, since a WaitForEndOfFrame already sits there, but it would punish players on slow connections who have already looked at the result for a second or two. So the routine notes the time at its start, which is the same frame in which click shows the mark, and after the sync it waits only for what remains.

A right pick and a wrong pick need different lengths. After a right one there is a single thing to take in. After a wrong one the player has to see the mark on the chosen item and then find the solution that the board is told to point out. I settle on 0.6 seconds and 1.2 seconds. They are named constants because they are matters of taste that someone will want to tune.

Take a question whose solution is 3 and a player who picks choice 2, with a sync of 0.2 seconds. Today the next question is asked for at the end of the frame in which the sync finishes, so the wrong mark is up for about 0.2 seconds. With the hold it stays for about 1.2 seconds. If the same sync takes 2 seconds, the elapsed time already exceeds the hold, the loop body never runs, and the timing is as it is now. A pick of 3 with the fast sync goes from about 0.2 to about 0.6 seconds.

The order around the hold matters. syncToMemory stays directly after the error check and ahead of the wait, so the local state is up to date even if the board is closed while the result is still showing. The WaitForEndOfFrame and the getAnswerNew call follow the hold unchanged. On a server error the routine still ends before it reaches any of this, so no hold applies there and the next question is still not requested.

For the mark I use a short pop: it grows from nothing to 1.2 times its rest size over the first 60 percent of 0.25 seconds, then settles back. At 0.075 seconds the factor is 0.6, and at 0.15 seconds it reaches the peak. The last statement writes the exact rest scale, so an uneven frame cannot leave the image slightly too large. Both branches of click do the same toggling with the images swapped, so one small helper takes the image to show, the image to hide and the scale to return to.

The wrong pick also shakes the button. Moving it sideways is the obvious way, but the items are created under a content transform that probably has a layout group, and a layout group would fight over the position. Rotation is not something a layout group drives, so I rock item_ around its z axis, three swings in 0.3 seconds, with an angle of at most 4 degrees that fades to zero. At 0.025 seconds the sine is at its first peak and the fade is eleven twelfths, which gives roughly 3.7 degrees.

The rest scales and the rest rotation are read once in Start. Reading them when an animation begins would be wrong if a second click ever arrived during the first pop, because a half grown mark would become the new rest size. The click listener is itself added in Start, so no click can come before the values are stored. The prefab may use a scale other than one, which is why I multiply the stored scale instead of assumng Vector3.one.

I time everything on unscaled time. This is interface feedback, and if the game sets the time scale to zero behind the board, scaled time would leave the hold waiting forever. Both animations are shorter than the shorter hold, so on the normal path they are finished before getAnswerNew is called. If the item is deactivated midway its coroutines stop where they are. I accept that, since the board creates its items through ui.show and most likely makes fresh ones for each question, though that is worth checking.

Nothing changes for callers at compile time: the additions are all private, and the request still carries the same type and right values. What does change is when the next question arrives. There is a test that clicks AnswerItem(Clone)/item_, and if it expects the following question almost at once, its wait has to cover the hold. That still has to be checked.

A test of this behaviour should pin down the timing more than the look. With an immediate successful sync, getAnswerNew must not be called before 0.6 seconds after a right pick or 1.2 seconds after a wrong one, and must be called once soon after. With a sync longer than the hold, it should follow without further delay, and with a server error it should not be called at all. One last check is that the mark's scale and the button's rotation are back at their starting values when the hold ends.

@@ -2,8 +2,9 @@
  * Shows one answer choice of a question on an AnswerBoard and reports the player's pick. loadDate
  * binds the Answer and this choice's index. click compares that index with answer.solution, shows
  * the right or wrong mark, and on a wrong pick passes the solution to the board. setAnswerRoutine
- * then masks the board, sends the result and, if the sync succeeds, asks the board for the next
- * question.
+ * then masks the board, sends the result and, if the sync succeeds, keeps the outcome on screen for
+ * a minimum time before it asks the board for the next question. The mark pops in, and a wrong pick
+ * also shakes the button.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,9 +28,27 @@
 	private int index_;
 	private AnswerType answerType_;
 
+	// Minimum seconds the outcome stays visible, counted from the pick. A wrong pick gets longer,
+	// because the player also has to find the solution.
+	private const float RightHoldTime = 0.6f;
+	private const float WrongHoldTime = 1.2f;
+	// Both animations are shorter than the shortest hold.
+	private const float MarkPopTime = 0.25f;
+	private const float MarkPopPeak = 1.2f;
+	private const float ShakeTime = 0.3f;
+	private const float ShakeAngle = 4f;
+	private const float ShakeSwings = 3f;
+	private Vector3 yesScale_;
+	private Vector3 noScale_;
+	private Quaternion itemRotation_;
+
 	private void Start() {
 		if(IFix.WrappersManagerImpl.IsPatched(35349)){IFix.WrappersManagerImpl.GetPatch(35349).__Gen_Wrap_2(this);return;}
 		this.item_.onClick.AddListener(new UnityEngine.Events.UnityAction(this.click));
+		// The animations return to these values, whatever the prefab uses.
+		this.yesScale_ = this.yesImage_.transform.localScale;
+		this.noScale_ = this.noImage_.transform.localScale;
+		this.itemRotation_ = this.item_.transform.localRotation;
 		// The marks and the effect start hidden; click and showFx turn them on.
 		this.yesImage_.gameObject.SetActive(false);
 		this.noImage_.gameObject.SetActive(false);
@@ -43,12 +62,11 @@
 		// The result is sent as 1 for a match and 0 otherwise.
 		if (this.answer_.solution == this.index_) {
 			isRight = 1;
-			this.yesImage_.gameObject.SetActive(true);
-			this.noImage_.gameObject.SetActive(false);
+			this.showMark(this.yesImage_, this.noImage_, this.yesScale_);
 		}
 		else {
-			this.yesImage_.gameObject.SetActive(false);
-			this.noImage_.gameObject.SetActive(true);
+			this.showMark(this.noImage_, this.yesImage_, this.noScale_);
+			base.StartCoroutine(this.shakeItem());
 			// On a wrong pick, the parent board's setTrueFx receives the solution index.
 			base.GetComponentInParent<AnswerBoard>().setTrueFx(this.answer_.solution);
 		}
@@ -61,6 +79,8 @@
 	}
 
 	private IEnumerator setAnswerRoutine(int isRight) {
+		// This runs in the frame of the pick, so it is also the time the mark appears.
+		float shownAt = Time.unscaledTime;
 		// The mask is set before the request. On a server error the routine stops, so getAnswerNew
 		// is not called.
 		base.GetComponentInParent<AnswerBoard>().setMask();
@@ -73,9 +93,47 @@
 			yield break;
 		}
 		answerWrapper.syncToMemory();
+		// The request counts towards the hold, so a slow sync gets no extra wait.
+		float holdTime = isRight == 1 ? RightHoldTime : WrongHoldTime;
+		while (Time.unscaledTime - shownAt < holdTime) {
+			yield return null;
+		}
 		yield return new WaitForEndOfFrame();
 		base.GetComponentInParent<AnswerBoard>().getAnswerNew();
 		yield break;
+	}
+
+	private void showMark(Image shown, Image hidden, Vector3 restScale) {
+		hidden.gameObject.SetActive(false);
+		shown.gameObject.SetActive(true);
+		base.StartCoroutine(this.popMark(shown.transform, restScale));
+	}
+
+	private IEnumerator popMark(Transform mark, Vector3 restScale) {
+		float elapsed = 0f;
+		while (elapsed < MarkPopTime) {
+			// Grows from nothing to the peak in the first 60 percent, then settles to the rest size.
+			float t = elapsed / MarkPopTime;
+			float factor = t < 0.6f ? Mathf.Lerp(0f, MarkPopPeak, t / 0.6f) : Mathf.Lerp(MarkPopPeak, 1f, (t - 0.6f) / 0.4f);
+			mark.localScale = restScale * factor;
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		mark.localScale = restScale;
+	}
+
+	private IEnumerator shakeItem() {
+		// Rotates instead of moving, because a layout group may control the position.
+		Transform shaken = this.item_.transform;
+		float elapsed = 0f;
+		while (elapsed < ShakeTime) {
+			float t = elapsed / ShakeTime;
+			float angle = Mathf.Sin(t * ShakeSwings * 2f * Mathf.PI) * ShakeAngle * (1f - t);
+			shaken.localRotation = this.itemRotation_ * Quaternion.Euler(0f, 0f, angle);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		shaken.localRotation = this.itemRotation_;
 	}
 
 	public void showFx() {
